An animated block that was hit does not really stay where it was hit after a restart. Its position is reloaded, but its Animator starts up again and, for clips that drive the position, moves it straight back into its animation. Its rotation is never kept, and neither is the pose of an animated parent that was frozen with it. The block should come back exactly as it was left: frozen, in the same position and rotation. Where the block is set up to follow its animated parent, the parent should also be restored and frozen. Saves from older sessions must keep loading.

Today `Damaged` does three things for an animated block. It disables the block's own Animator. It disables the parent's Animator if there is one. Then it writes `transform.localPosition` under `animBlockPositionX/Y/Z` plus `indexAnimateBlok`. On the next run, `Start` fetches the Animator and, for `isAnimatedBlock`, calls `LoadPosition`, which reads those three floats back into `localPosition`. It uses the current values as defaults.

The gap is what happens after `LoadPosition`. Nothing tells the block that it was frozen, so its Animator stays enabled. The Animator evaluates after `Start`, so any clip that animates the block's position overwrites the loaded value on its first evaluation. The saved position then barely shows. Take a block whose clip swings it between x = 0 and x = 2 and which is hit at local position (1, 2, 0). Today the reload places it at (1, 2, 0), and a frame later it is back on the curve and swinging again. The save had no lasting effect.

Two more pieces are missing. Only the position is stored, so a block hit mid-rotation comes back upright even if it does stay frozen. `Damaged` also freezes the parent's Animator, but the parent's pose is neither saved nor frozen again on load. Because the block's saved position is local, the block ends up wherever the restarted parent animation carries it. The serialized `animChildBlock` flag is never read anywhere in these lines. By its name, it is probably meant to mark blocks that sit under an animated parent. That is the natural switch for also keeping the parent's pose.

My plan is to pull the freezing out of `Damaged` into a private `Freeze(bool freezeParent)`. It disables `anim` and, when asked and the parent has an Animator, the parent's Animator. `Damaged` calls it with `true`, so the runtime behaviour of a hit stays exactly as it is today: the parent is still stopped whether or not `animChildBlock` is set. `Start` calls it after `LoadPosition` when a stored frozen flag says the block was hit before. It passes `animChildBlock` there, so the parent is frozen again only when its pose was saved and restored too. Freezing a parent on load without restoring it would pin it at its scene pose, and that is no better than letting it play. In that case the parent keeps animating exactly as it does today.

I considered simply disabling the Animator in `Start` whenever a position was loaded. But `SaveManager.GetKey` only returns values and falls back to defaults. From the calls in this class I cannot tell a stored value from a default, so "was it saved" needs its own marker. An integer key `animBlockFrozen` plus the index, set to 1 in `SavePosition` and compared with `== 1` on load, fits the way `Item` keys are already stored and read. Saves written before this change have positions but no such key. For them the flag reads 0, so they behave exactly as today, and nothing breaks for existing players.

For the pose itself, I factor the three `SetKey` and `GetKey` calls into `SaveTransform(prefix, target)` and `LoadTransform(prefix, target)`. They store and restore `localPosition` and `localEulerAngles`. With the prefix `animBlock`, the position keys come out as `animBlockPositionX` plus the index, which is character for character the key used now. Already stored positions therefore still load, and the stored format only gains keys. Rotation goes under `animBlockRotationX/Y/Z`, and the parent uses the `animBlockParent` prefix. Loading keeps the rule that the current value is the default, so a block that was never saved, or an old save without rotation keys, keeps its scene rotation. I keep the existing comment, adjusted so it covers both position and rotation.

Euler angles are good enough here. They come from a frozen, finished pose and are written straight back, so no interpolation runs across the wrap at 360 degrees. A quaternion would need four keys and gains nothing for a static pose.

Several edge cases need attention. `Damaged` can be called more than once, and saving again just rewrites the same frozen pose and sets the flag to 1 again. Several blocks may share one animated parent, each with its own index. Each then stores the parent pose under its own keys. The parent is frozen once, so those copies agree, and restoring it twice on load is harmless. The parent branches check `transform.parent` before using it, so a root block with `animChildBlock` set accidentally neither saves nor loads anything for a missing parent. On load, the block's own pose is restored before the parent's. Both are local values, so the order between them does not matter.

With the new lines, the same block hit at (1, 2, 0) with a 30 degree z rotation stores those values and the flag. On restart `Start` loads (1, 2, 0) and rotation z = 30, reads the flag as 1 and disables the Animator before it ever evaluates. The block stays exactly there. A block at index 3 that was never hit reads the flag as 0, keeps its scene transform and keeps animating.

A test should pin down four things. A damaged animated block reloads with its Animator disabled and its position and rotation unchanged. An undamaged one keeps animating. A save holding only the old position keys still restores the position and leaves the Animator running. With `animChildBlock` set, the parent's pose is restored and its Animator disabled on load, while without it the parent still animates. It should also confirm that the position keys remain `animBlockPositionX/Y/Z` plus the index.

@@ -25,21 +25,36 @@
         if (isAnimatedBlock)
         {
             LoadPosition();
+            // A block hit in an earlier session has to stay frozen, or its Animator would move it
+            // away from the loaded pose on its next evaluation.
+            if (SaveManager.GetKey("animBlockFrozen" + indexAnimateBlok, 0) == 1)
+            {
+                Freeze(animChildBlock);
+            }
         }
     }
 
     /// <summary>
-    /// Disabling the Animator first fixes the pose, so the position saved below is the one it
+    /// Stops this block's Animator, and the parent's one when freezeParent is set and the parent
+    /// has one, so the pose stays where it is.
+    /// </summary>
+    private void Freeze(bool freezeParent)
+    {
+        anim.enabled = false;
+
+        if (freezeParent && transform.parent && transform.parent.GetComponent<Animator>())
+        {
+            transform.parent.GetComponent<Animator>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Freezing first fixes the pose, so the position and rotation saved below are the ones it
     /// stopped at.
     /// </summary>
     public void Damaged()
     {
-        anim.enabled = false;
-
-        if (transform.parent && transform.parent.GetComponent<Animator>())
-        {
-            transform.parent.GetComponent<Animator>().enabled = false;
-        }
+        Freeze(true);
 
         if (giftBox) GetRandomSneaker();
         if (isAnimatedBlock) SavePosition();
@@ -71,20 +86,48 @@
 
     private void SavePosition()
     {
-        SaveManager.SetKey("animBlockPositionX" + indexAnimateBlok, transform.localPosition.x);
-        SaveManager.SetKey("animBlockPositionY" + indexAnimateBlok, transform.localPosition.y);
-        SaveManager.SetKey("animBlockPositionZ" + indexAnimateBlok, transform.localPosition.z);
+        SaveTransform("animBlock", transform);
+        if (animChildBlock && transform.parent)
+        {
+            SaveTransform("animBlockParent", transform.parent);
+        }
+        SaveManager.SetKey("animBlockFrozen" + indexAnimateBlok, 1);
+    }
+
+    private void SaveTransform(string prefix, Transform target)
+    {
+        SaveManager.SetKey(prefix + "PositionX" + indexAnimateBlok, target.localPosition.x);
+        SaveManager.SetKey(prefix + "PositionY" + indexAnimateBlok, target.localPosition.y);
+        SaveManager.SetKey(prefix + "PositionZ" + indexAnimateBlok, target.localPosition.z);
+        SaveManager.SetKey(prefix + "RotationX" + indexAnimateBlok, target.localEulerAngles.x);
+        SaveManager.SetKey(prefix + "RotationY" + indexAnimateBlok, target.localEulerAngles.y);
+        SaveManager.SetKey(prefix + "RotationZ" + indexAnimateBlok, target.localEulerAngles.z);
     }
 
     private void LoadPosition()
     {
-        // Current position is the default, so a block never saved keeps its scene placement.
+        LoadTransform("animBlock", transform);
+        if (animChildBlock && transform.parent)
+        {
+            LoadTransform("animBlockParent", transform.parent);
+        }
+    }
+
+    private void LoadTransform(string prefix, Transform target)
+    {
+        // Current values are the defaults, so a transform never saved keeps its scene placement.
         Vector3 newPosition = new Vector3(
-         SaveManager.GetKey("animBlockPositionX" + indexAnimateBlok, transform.localPosition.x),
-         SaveManager.GetKey("animBlockPositionY" + indexAnimateBlok, transform.localPosition.y),
-         SaveManager.GetKey("animBlockPositionZ" + indexAnimateBlok, transform.localPosition.z)
+         SaveManager.GetKey(prefix + "PositionX" + indexAnimateBlok, target.localPosition.x),
+         SaveManager.GetKey(prefix + "PositionY" + indexAnimateBlok, target.localPosition.y),
+         SaveManager.GetKey(prefix + "PositionZ" + indexAnimateBlok, target.localPosition.z)
+       );
+        Vector3 newRotation = new Vector3(
+         SaveManager.GetKey(prefix + "RotationX" + indexAnimateBlok, target.localEulerAngles.x),
+         SaveManager.GetKey(prefix + "RotationY" + indexAnimateBlok, target.localEulerAngles.y),
+         SaveManager.GetKey(prefix + "RotationZ" + indexAnimateBlok, target.localEulerAngles.z)
        );
 
-        transform.localPosition = newPosition;
+        target.localPosition = newPosition;
+        target.localEulerAngles = newRotation;
     }
 }
